When ReadFaces collects a part's faces, the whole coordinate conversion for a vertex is packed into one nested expression that has to be read inside out, although its order matters. Make the steps readable in the order they happen, with identical results for callers.

For each face, ReadFaces adds a list built by a single lambda that nests three Transform calls around a ToRevitLength call. The first operation, local.Transform(vertex), sits deepest, and the last, wallInverse.Transform, is written first. The comment above has to spell out the sequence in prose because the expression hides it. That is fragile, since the unit conversion is only correct between the part placement and the wall inverse, and a misplaced parenthesis would still look plausible.

I want the order to be visible in the code itself, so I move the conversion into a small private method, ToWallFrame, with one named intermediate per frame: inPart, inModel, inFeet. The loop then only says that each vertex goes to the wall frame. Composing the transforms into one matrix up front is tempting, but the conversion to feet sits between two of them, so it would need a scaling step of its own and could shift floating-point results. A multi-line lambda would also work, but it would bury the steps in an already nested loop. The remark about converting before the wall inverse stays, next to the line it concerns.

Take a vertex (1, 0, 0), an instance placement that shifts x by 2, a part placement that shifts x by 10, a model unit of one metre and a wall inverse that shifts x by -40 feet. The present expression gives x = 13 in model units, about 42.65 feet, then about 2.65 in the wall frame. The named steps give the same values in the same order. Converting after the wall inverse instead would give about -88.58, which is the mistake the layout should make obvious.

Each list is still materialised with ToList, and faces and vertices keep their order. The new method is private, so the repository code that calls ReadFaces needs no change. A test should use non-zero shifts in all three transforms, because with identity transforms a wrong order goes unnoticed.

@@ -59,13 +59,22 @@
             AffineTransform3 local = model.GetLocalPlacement(instance);
             foreach (FacetedBRepFace face in brepFaces)
             {
-                // The vertex goes instance-local, then part placement, then model units to feet,
-                // then into the wall frame; the unit conversion has to come before the wall
-                // inverse, which works in feet.
-                faces.Add(face.Vertices.Select(vertex => wallInverse.Transform(partPlacement.Transform(local.Transform(vertex)).ToRevitLength())).ToList());
+                faces.Add(face.Vertices.Select(vertex => ToWallFrame(vertex, local, partPlacement, wallInverse)).ToList());
             }
         }
 
         return faces;
     }
+
+    /// <summary>Takes a vertex from its instance's local frame into the wall system's own frame (feet).</summary>
+    private static Vector3 ToWallFrame(
+        Vector3 vertex, AffineTransform3 instancePlacement, AffineTransform3 partPlacement, AffineTransform3 wallInverse)
+    {
+        var inPart = instancePlacement.Transform(vertex);
+        var inModel = partPlacement.Transform(inPart);
+
+        // The unit conversion has to come before the wall inverse, which works in feet.
+        var inFeet = inModel.ToRevitLength();
+        return wallInverse.Transform(inFeet);
+    }
 }
